When a level pays out more than one kind of item, the result screen is misleading. The counter shows the total of all items, but the icon shows only one kind: magnets first, then statics, then spaceships. For example, 2 statics and 1 magnet appear as "+3" next to the magnet icon, and the player never sees that statics were awarded. The reward area should tell the player truthfully what they received. Each granted kind should be shown with its own icon and its own count. Single-kind rewards and empty rewards should look exactly as they do now.

Today rewardMessage adds up the three counts into totalRewarded. A total of zero clears the text, hides the sprite and hides the number, and nothing else happens. Otherwise it writes "+"+totalRewarded into labelRewardedPowerupNumber, picks the prefix wording, and finally chooses one sprite name through an if/else-if chain that tests magnets, then statics, then spaceships. The method's own doc comment states the result: 2 statics and 1 magnet give "+3" with the magnet icon. The number and the picture therefore describe different things whenever two or more kinds are granted. That is the weakness I want to remove.

The UI offers one sprite, spriteRewardedItems, and one count label, labelRewardedPowerupNumber, both copied from the manager in init. I don't want to require new widgets in the scene. The layout and the PuzzleManager fields are probably shared with the rest of the game-over panel. The fix has to work with the one icon and the one number.

One alternative the code suggests is to keep the icon and spell out the breakdown in labelExtraReward, something like "Extra reward: 2 statics, 1 magnet". That changes every prefix text, which the task does not ask for. It also leaves "+3" beside a magnet, which is still wrong. A second alternative is to show the total with a neutral icon, but none of the three sprite names is neutral. The option that keeps each pair honest is to let the single icon take turns. The magnet shows with "+1", then the static shows with "+2", and the cycle repeats. Each icon always sits beside its own count.

Timed switching in this class is already done with coroutines and WaitForSeconds, so I'll follow that. rewardMessage will build two parallel lists, sprite names and counts, holding only the kinds with a count above zero. I'll keep the existing order: magnets, then statics, then spaceships. The first entry shows at once, so the screen is never empty or stale while the cycle waits. A cycle coroutine starts only when there are two or more kinds. For a single kind, the one pair is set and nothing more happens. Because totalRewarded equals that kind's count in that case, single-kind rewards show exactly the same "+N" and icon as today.

The list is never empty after the zero check. The total can only be above zero if at least one count is above zero, so indexing entry 0 is safe. That holds even for the strange case of one negative count paired with a larger positive one. The old chain made the same assumption about which branch would fire.

Stopping the cycle needs care. rewardMessage can run again, after a time-out or the next win. It can also run with a zero total on a second daily puzzle of the day, in which case it hides the icon. A stale cycle must not keep overwriting the new icon. StopCoroutine exists, but its overloads differ between engine versions, and I'd rather not depend on that. So I'll use a generation counter. A private int, rewardIconCycleId, is bumped by a small stopRewardIconCycle helper. Each CycleRewardIcons run receives the id that was current when it started. After every wait it compares that copy with the field and ends once they differ. The check also ends the run if the sprite's own GameObject is no longer active.

rewardMessage calls the stop helper as its first statement, before the zero check. Every new reward, including an empty one, therefore silences any older cycle. The new cycle is then started with the freshly bumped id. success also calls the stop helper before it clears the hint counters. attributeItems runs several seconds into WaitAndFinishSuccess, and until then a mixed reward from the previous win would otherwise keep flipping in the background. That panel is probably hidden during play anyway, but there is no reason to leave the coroutine alive.

To keep the sprite and the number from ever drifting apart, both are set in one place, showRewardIcon(spriteName, count). The initial display and each cycle step call it, so the old separate line that wrote "+"+totalRewarded goes away. The prefix priority stays as it is: time-out, new rank, daily, first puzzle, galaxy done, generic. So does the zero-total branch. labelExtraReward is not touched by the cycle at all.

The switching interval becomes a constant next to the sprite-name constants, rewardIconCycleSeconds, at 1.2 seconds. That is long enough to read a number and short enough that a two-kind reward shows both within a few seconds. The comment above the sprite names currently says the name is "chosen in rewardMessage by which kind of item was granted". That becomes false once every granted kind takes a turn, so I'll reword it. The rewardMessage summary with the "+3" example has to be rewritten too. Its new example should show the alternation.

To give the examples with values: statics 2, magnets 1, spaceships 0 today shows "+3" with sprite "33" permanently. With the new code it shows "+1" with "33" at once, then "+2" with "64" after 1.2 s, then "+1" with "33" again at 2.4 s, and so on. Statics 2 alone shows "+2" with "64" both before and after, and no coroutine starts. A time-out goes through attributeHintsTimeOut, which fills only items[0] or items[1], never both. It therefore always takes the single-kind path, and the consolation screen looks as it does now.

There are a few edge cases. WaitForSeconds follows scaled time, so if the result screen probably runs with the time scale at zero, the cycle stays on the first kind. That is no worse than today. Coroutines on this MonoBehaviour die with the GameObject, so a scene change ends the cycle without help. Counter overflow of the id is not a practical concern. The manager calls success, showCongratsMessage and StartCoroutine(WaitAndFinishTimeOut) exactly as before. No public signature changes, and no saved state is touched: the Add calls to StateManager and manager.processIAP still receive the same counts.

What PuzzleProgression.attributeItems actually returns for rank, galaxy and daily rewards still has to be checked. It probably mixes kinds for some of those, and those are the screens where the change is visible.

A test should pin down several things. A single-kind reward sets the label to "+N" with that kind's sprite, and that pair remains after the interval has passed. A zero reward hides both widgets. A two-kind reward shows the magnet pair first and the other pair after one interval. A second rewardMessage call stops the first cycle: after the next interval, the icon and count belong to the second call only. Calling success before rewards arrive leaves an earlier mixed cycle frozen.

@@ -16,11 +16,17 @@
 public class PuzzleGameOver : MonoBehaviour 
 {
 	/// <summary>
-	/// Sprite names for the reward icon, chosen in rewardMessage by which kind of item was granted.
+	/// Sprite names for the reward icon. rewardMessage shows the icon of each kind of item that
+	/// was granted, taking turns when more than one kind was granted.
 	/// </summary>
 	private const string spriteNameMagnet = "33";
 	private const string spriteNameStatic = "64";
 	private const string spriteNameSpaceship = "111";
+
+	/// <summary>
+	/// Seconds each reward icon and its count stay on screen when a reward mixes several kinds.
+	/// </summary>
+	private const float rewardIconCycleSeconds = 1.2f;
     
     private PuzzleManager manager;
     private PuzzleGenerate puzzGenerator; 
@@ -44,6 +50,12 @@
     private Texture empty_Texture;
     private Texture star_Texture;
     private Camera mainCamera;
+
+    /// <summary>
+    /// Bumped by stopRewardIconCycle. A CycleRewardIcons run keeps its own copy and stops once the
+    /// two differ.
+    /// </summary>
+    private int rewardIconCycleId = 0;
 
     /// <summary>
     /// One entry is picked at random each time showCongratsMessage(true) runs.
@@ -170,6 +182,9 @@
     }
 	public void success(float timePlayed)
 	{    
+		// A mixed reward from an earlier result stops taking turns before this level's result is
+		// built.
+		stopRewardIconCycle();
 		// The three hint counters are cleared and hidden while the solved board lights up.
 		labelMagnets.text = String.Empty;
 		labelMagnets.transform.parent.gameObject.SetActive(false);
@@ -460,12 +475,15 @@
     }
 
 	/// <summary>
-	/// Writes the reward line and shows one icon with the total count. For example, 2 statics and 1
-	/// magnet show "+3" with the magnet icon, because magnets are checked first. A total of zero
-	/// hides the icon and count and clears the text.
+	/// Writes the reward line and shows each granted kind with its own icon and count. When more
+	/// than one kind was granted they take turns, magnets first. For example, 2 statics and 1
+	/// magnet show "+1" with the magnet icon, then "+2" with the static icon, and so on. A total of
+	/// zero hides the icon and count and clears the text.
 	/// </summary>
 	private void rewardMessage(bool isFirstPuzzle, bool isNewRank, bool isLastInGalaxy, bool isPuzzleOfTheDay, int nbstatics, int nbmagnets, int nbspaceships)
 	{
+		// Any earlier reward stops taking turns here, so only this reward is shown.
+		stopRewardIconCycle();
 		int totalRewarded = nbmagnets + nbstatics + nbspaceships;
 		if (totalRewarded == 0)
 		{
@@ -476,7 +494,6 @@
 		}
 		spriteRewardedItems.gameObject.SetActive(true);
 		labelRewardedPowerupNumber.gameObject.SetActive(true);
-		labelRewardedPowerupNumber.text = "+"+totalRewarded;
 
 		// The prefix follows a fixed priority: time-out, new rank, daily, first puzzle, galaxy
 		// done, then the generic wording.
@@ -505,19 +522,66 @@
 			labelExtraReward.text = "Extra reward: ";
 		}
 
+		// Every kind with a count above zero takes a turn on the icon, magnets first, then statics,
+		// then spaceships. The first kind shows at once.
+		List<string> rewardSprites = new List<string>();
+		List<int> rewardCounts = new List<int>();
 		if (nbmagnets > 0)
 		{
-			spriteRewardedItems.spriteName = spriteNameMagnet;
-		}
-		else if (nbstatics > 0)
-		{
-			spriteRewardedItems.spriteName = spriteNameStatic;
-		}
-		else if (nbspaceships > 0)
-		{
-			spriteRewardedItems.spriteName = spriteNameSpaceship;
-		}
-
+			rewardSprites.Add(spriteNameMagnet);
+			rewardCounts.Add(nbmagnets);
+		}
+		if (nbstatics > 0)
+		{
+			rewardSprites.Add(spriteNameStatic);
+			rewardCounts.Add(nbstatics);
+		}
+		if (nbspaceships > 0)
+		{
+			rewardSprites.Add(spriteNameSpaceship);
+			rewardCounts.Add(nbspaceships);
+		}
+		showRewardIcon(rewardSprites[0], rewardCounts[0]);
+		if (rewardSprites.Count > 1)
+		{
+			StartCoroutine(CycleRewardIcons(rewardSprites, rewardCounts, rewardIconCycleId));
+		}
+	}
+
+	/// <summary>
+	/// Sets the reward icon and its count together, so the number always belongs to the icon.
+	/// </summary>
+	private void showRewardIcon(string spriteName, int count)
+	{
+		spriteRewardedItems.spriteName = spriteName;
+		labelRewardedPowerupNumber.text = "+"+count;
+	}
+
+	/// <summary>
+	/// Any running CycleRewardIcons ends at its next step.
+	/// </summary>
+	private void stopRewardIconCycle()
+	{
+		rewardIconCycleId++;
+	}
+
+	/// <summary>
+	/// Steps through the granted kinds every rewardIconCycleSeconds and starts over after the last.
+	/// Ends once a newer reward bumps the cycle id or the icon is hidden.
+	/// </summary>
+	private IEnumerator CycleRewardIcons(List<string> sprites, List<int> counts, int cycleId)
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(rewardIconCycleSeconds);
+			if (cycleId != rewardIconCycleId || !spriteRewardedItems.gameObject.activeSelf)
+			{
+				yield break;
+			}
+			index = (index + 1) % sprites.Count;
+			showRewardIcon(sprites[index], counts[index]);
+		}
 	}
 	private void attributeHintsTimeOut()
 	{
